When the emulated server fails while processing a request, the "500" reply should describe that failure. Today its text opens with a reflection wrapper, and the real cause is buried behind it.

The same reply also covers exceptions that are not the server's. If the requester's handler throws while it consumes a reply, that is reported as a server error and the same handler is called a second time.

We want a "500" only for failures of the emulated processing, leading with the actual exception. A requester should get at most one reply per request, and its own exceptions should surface as its own.

ProcessRequestRoot invokes the matching ProcessRequest overload through reflection inside a try block and turns anything that comes out into a "500" reply. Two different things are wrong with what it catches. The first is the shape of the exception, the second is whose exception it is. Both end in a reply that says something untrue about the emulated server, so I treat them as one problem.

The shape first, because it bites today. An exception thrown inside a method called through MethodInfo.Invoke arrives wrapped in a TargetInvocationException, and the catch block concatenates that wrapper into res.error and logs it as well. MakeResponse currently throws an AssertionFailedException with the text まだメンテ中, so any overload that builds its envelope through it, which is probably all of them, takes this path. The resulting error starts with "500 internalserver error: System.Reflection.TargetInvocationException", and the useful type and message only follow as the inner exception. With the wrapper removed it starts with "500 internalserver error: Boo.Lang.Runtime.AssertionFailedException: まだメンテ中".

The ownership problem is structural. The overload receives the real handler and calls it before it returns, so the requester's code runs inside the try block around Invoke. The loop has the same weakness: an overload that replies during MoveNext runs the requester's code inside that second try. Nothing there can tell a broken overload from a broken consumer.

Suppose an overload replies successfully and the handler throws an InvalidOperationException while reading the reply. Under the present lines the handler has already seen the good reply, then the catch block calls it again with a "500" for an error it caused itself. Under the new lines the handler is called once with the good reply, and the InvalidOperationException leaves ProcessRequestRoot as it is. As long as MakeResponse throws, an overload that depends on it never gets as far as replying, so this second fault is waiting for the first overload that succeeds. I would rather close it now than have it appear together with working responses.

The way out is to keep the requester's code outside the guarded regions. The overload gets a stand-in handler, holdReply, which only remembers the reply. Once Invoke or a MoveNext call has finished and its try block is closed, deliver passes the remembered reply to the real handler. The catch blocks no longer call the handler either; they put the "500" into the same slot, so there is a single point from which overload results go out.

I considered having the overloads return their WWWData and dropping the handler parameter. That would read well for overloads that answer at once, but it changes the signature the reflection lookup searches for and gives up overloads that work over several steps, which the loop exists to support. Another option is to keep passing the real handler and set a flag when it is called. That would prevent the second call, but the requester's exception would still be caught and logged as a server error.

The slot needs clear rules. If an overload replies and then throws in the same step, the "500" replaces the held reply, because the processing did fail and nothing has gone out yet. If it fails in a later step, after a reply has been delivered, the failure is only logged. If it replies twice, the first reply wins. The replied flag is set before the real handler runs, so a throwing handler cannot lead to another delivery. In the loop, deliver runs before the hasNext check, since an iterator may reply in its very last step, and before inner.Current is yielded, so a reply still reaches the requester ahead of the next wait.

Unwrapping belongs only at the Invoke site. MoveNext is called directly and adds no wrapper, so a TargetInvocationException coming from there would be the overload's own and should be reported unchanged. Other exceptions that Invoke itself raises also pass through as they are. Logging and text building are otherwise identical in both catch blocks, so they move into one helper, MakeServerError, which keeps the "500 internalserver error: " prefix. The "404" branch stays as it is, because it already calls the handler outside any try.

A handler's exception now ends the coroutine. How RequestInternalDefault reacts to that still has to be checked; most likely the engine logs it like any other coroutine exception. PLServer adds PLServerLocal as a component and a test finds an object by that name, and neither depends on any of this.

A test should pin that a failing overload yields one "500" whose text leads with the real exception type and does not mention the wrapper. It should also use a handler that throws on a successful reply and assert one call and an escaping exception. An iterating overload that replies in its last step, and one that replies and then throws in the same step, cover the ordering rules.

@@ -2,8 +2,10 @@
  * Emulates the game server in-process. RequestInternal passes each request to ProcessRequestRoot,
  * which uses reflection to find a ProcessRequest overload taking the request's runtime type and
  * the handler type. If no overload is found, the handler gets a WWWData error starting with "404";
- * exceptions thrown while invoking or iterating the overload become "500" errors. Each
- * ProcessRequest overload builds its response, calls the handler at once and returns null.
+ * exceptions thrown by the overload itself, on invoking or iterating it, become "500" errors. Each
+ * ProcessRequest overload builds its response, calls the handler it is given and returns null. That
+ * handler only holds the reply: the real one is called after the overload's step, at most once, and
+ * its own exceptions are not caught here.
  * LocalEmulateUser supplies a fixed emulated player and heroine, created lazily.
  */
 using System.Collections;
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// Reached only through reflection. Builds the init-game response from the emulated user and
 	/// heroine and four master tables loaded from CSV resources under "dummy/". It passes the JSON
-	/// to the handler synchronously and returns null, so the root has nothing to iterate.
+	/// to the handler, which holds it until this method has finished, and returns null, so the root
+	/// has nothing to iterate.
 	/// </summary>
 	protected System.Collections.IEnumerator ProcessRequest(ApiInitGame req, PLServer.DefaultCallHandlerType handler) { 
 PLServerLocal self_ = this;{
@@ -89,6 +92,17 @@
 
 		return res; }
 
+	/// <summary>
+	/// Logs a failure of the emulated processing and builds the "500" reply that describes it.
+	/// </summary>
+	private WWWData MakeServerError(System.Exception cause)
+	{
+		UnityEngine.Debug.LogError(cause.ToString());
+		var res = new WWWData();
+		res.error = "500 internalserver error: " + cause;
+		return res;
+	}
+
 
 
 	private System.Collections.IEnumerator ProcessRequestRoot(RequestBase req, PLServer.DefaultCallHandlerType handler)
@@ -108,35 +122,46 @@
 			yield break;
 		}
 
+		// The overload only leaves its reply here. The real handler runs outside the try blocks
+		// below, so an exception of its own is never mistaken for a failure of the overload.
+		System.Action reply = null;
+		bool replied = false;
+		PLServer.DefaultCallHandlerType holdReply = (www, extra) => {
+			if (reply == null)
+				reply = () => handler(www, extra);
+		};
+		System.Action deliver = () => {
+			if (reply == null || replied)
+				return;
+			replied = true;
+			reply();
+		};
+
 		System.Collections.IEnumerator inner = null;
-		// Exceptions from a failing overload come out of Invoke and are reported to the handler as
-		// a "500" error instead of being rethrown.
+		// Invoke wraps whatever the overload throws, so the inner exception is the real cause. The
+		// "500" error replaces a reply that the failing step has left behind.
 		try {
-			inner = method.Invoke(this, new object[] { req, handler }) as System.Collections.IEnumerator;
+			inner = method.Invoke(this, new object[] { req, holdReply }) as System.Collections.IEnumerator;
 		}
 		catch (System.Exception ex) {
-			UnityEngine.Debug.LogError(ex.ToString());
-			var res = new WWWData();
-			res.error = "500 internalserver error: " + ex;
-			handler(res, null);
-			yield break;
-		}
+			var error = MakeServerError(ex is TargetInvocationException ? ex.InnerException : ex);
+			reply = () => handler(error, null);
+		}
+		deliver();
 
 		// C# forbids yield return inside a try block that has a catch clause. The enumerator is
 		// therefore stepped by hand, with only MoveNext guarded. A null result, which every
 		// overload here returns, ends the loop at once.
 		while (inner != null) {
-			bool hasNext;
+			bool hasNext = false;
 			try {
 				hasNext = inner.MoveNext();
 			}
 			catch (System.Exception ex) {
-				UnityEngine.Debug.LogError(ex.ToString());
-				var res = new WWWData();
-				res.error = "500 internalserver error: " + ex;
-				handler(res, null);
-				yield break;
-			}
+				var error = MakeServerError(ex);
+				reply = () => handler(error, null);
+			}
+			deliver();
 			if (!hasNext)
 				yield break;
 			yield return inner.Current;
